The calendar is checked on a phone set to a foreign language only for German, and only on the event's details page. Nothing checks that the month heading appears in the phone's language, so a calendar headed in English on a German phone would pass. I want the heading checked there too, and the same walk repeated on a French phone, where dates keep slashes instead of dots. All the German checks must stay, and the phone's language must still be restored after each run, even a failing one, because the tests share one app.

The German calendar test signs in, switches the app's culture to de-DE, opens the calendar, moves to the next month, taps the first item and reads the details page. Its name promises that the month lists its events, yet its only assertions come after the tap: the event title, and the date with its time range. The screen between `Next` and `Item(1)` is never read, so whatever the heading says there goes unnoticed.

The gap comes partly from `Month`, which takes only an offset and formats with the current culture of the thread that calls it. The test switches culture through `_app.Run`, which probably acts on the app's own thread and leaves the test's thread alone. Calling `Month(1)` inside the German test would then expect a label in the test machine's language, not the phone's. The expected label has to be built with the phone's culture explicitly, just as the date assertion already does with `german`.

So `Month` gains an overload that takes a culture, and the one-argument form passes `CultureInfo.CurrentCulture` to it. `ToString` without a provider uses that same culture, so existing callers get the same text as before. I prefer this to an optional parameter defaulting to null, which would raise the question of nullable annotations for no gain. Changing the culture of the test's thread is another way, but it would be a second piece of global state to restore.

For the second language I choose fr-FR. German puts dots in the date, so German alone cannot tell a date that follows the phone's culture from one that uses dots for anything non-English. French keeps the slash and rules that out. Its month names also differ from English all year, at least in their lower-case first letter, while German shares several, such as August and November. In those months the German heading check proves little, and the French one still does its work.

Take a run in February 2026. Next month is March and the event falls on the 6th. Today the German test looks for "03.06.2026 08:00 AM - 10:00 AM" on the details page and for nothing on the month page, so a heading of "March 2026" slips through. With the new assertions the German run also needs "März 2026" before the tap, and the French run needs "mars 2026" and then "03/06/2026 08:00 AM - 10:00 AM". An English heading fails both.

The switch and its restoration move into a helper, `OnPhoneSetTo`, which reads the app's culture, sets the named one, runs the steps and restores the old one in a `finally`. I could leave the try block inside the test and only parameterise the culture name. But the comment at the top of the file says any global change must be undone before a test ends, and one place that guarantees this is safer than a block to be copied into the next language test. The helper hands the culture to the steps, so expected texts are built from the very culture the app was given. The steps are a plain `Action`, which suits these calls since none of them is awaited; an async lambda there would let the culture be restored too early, so signing in stays outside.

Some limits remain. When next month is June, the event's date is 06/06, and a swap of day and month cannot be seen in either language; that already holds for the German case. The time range stays in AM/PM form for both languages. I expect French to behave like German there, but the first run has to confirm it. That the heading follows the app's culture is also an inference, from the details page already showing the date that way.

The test becomes a theory with one row per language, and its name says "another language" instead of German. Every check the German case makes today remains, with the heading check added before the tap. `System.Globalization` is imported because the type now appears in several signatures, and spelling it out each time would bury the lines.

@@ -5,6 +5,7 @@
  * the data is kept per association. All tests share one app through the "app" collection, which
  * xUnit runs one test at a time, so any global change must be undone before a test ends.
  */
+using System.Globalization;
 using SelviRo.Host.Devices;
 using SelviRo.Photos.ViewModels;
 using Xunit;
@@ -27,7 +28,10 @@
     /// first moves to the 1st of its month: on the 20th, AddDays(1 - 20) goes back 19 days.
     /// AddMonths then counts from that first day.
     /// </summary>
-    private static string Month(int offset) => DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(offset).ToString("MMMM yyyy");
+    private static string Month(int offset) => Month(offset, CultureInfo.CurrentCulture);
+
+    /// <summary>The same label, formatted with the given culture instead.</summary>
+    private static string Month(int offset, CultureInfo culture) => DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(offset).ToString("MMMM yyyy", culture);
 
     /// <summary>
     /// Menu entries sit behind the Menu tab, so the tab is tapped before the entry.
@@ -37,6 +41,25 @@
         await _app.SignInAsync(email, password);
         _app.Tap("Menu");
         _app.Tap(entry);
+    }
+
+    /// <summary>
+    /// Runs the steps with the app set to the named culture, which they get for building expected
+    /// texts. The old culture comes back even when a step fails, since later tests share the app.
+    /// </summary>
+    private void OnPhoneSetTo(string name, Action<CultureInfo> steps)
+    {
+        var phone = CultureInfo.GetCultureInfo(name);
+        var before = _app.Run(() => CultureInfo.CurrentCulture);
+        _app.Run(() => CultureInfo.CurrentCulture = phone);
+        try
+        {
+            steps(phone);
+        }
+        finally
+        {
+            _app.Run(() => CultureInfo.CurrentCulture = before);
+        }
     }
 
     [Fact]
@@ -164,32 +187,27 @@
         Assert.Contains($"{day:MM/dd/yyyy} 08:00 AM - 10:00 AM", screen);
     }
 
-    [Fact]
-    public async Task On_a_phone_set_to_german_the_month_lists_its_events_and_an_event_shows_its_own_date()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task On_a_phone_set_to_another_language_the_month_lists_its_events_and_an_event_shows_its_own_date(string language)
     {
         await _app.SignInAsync("carol.condo@example.com", "Cedar#2026");
-        // The culture is read through Run before it is switched, so the finally block can restore
-        // it for the tests that follow in the shared collection.
-        var german = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-        var culture = _app.Run(() => System.Globalization.CultureInfo.CurrentCulture);
-        _app.Run(() => System.Globalization.CultureInfo.CurrentCulture = german);
-        try
+        OnPhoneSetTo(language, phone =>
         {
             _app.Tap("Calendar");
             _app.Tap("Next");
+            // The heading names the month in the phone's language, not the test machine's.
+            Assert.Contains(Month(1, phone), _app.Screen());
             _app.Item(1);
 
             var screen = _app.Screen();
             Assert.Contains("Fire alarm test", screen);
             var day = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(5);
-            // In a custom format "/" stands for the culture's date separator, so under de-DE the
-            // expected date uses dots. The time text stays in the AM/PM form.
-            Assert.Contains($"{day.ToString("MM/dd/yyyy", german)} 08:00 AM - 10:00 AM", screen);
-        }
-        finally
-        {
-            _app.Run(() => System.Globalization.CultureInfo.CurrentCulture = culture);
-        }
+            // In a custom format "/" stands for the culture's date separator, so the expected date
+            // uses dots under de-DE and slashes under fr-FR. The time text stays in the AM/PM form.
+            Assert.Contains($"{day.ToString("MM/dd/yyyy", phone)} 08:00 AM - 10:00 AM", screen);
+        });
     }
 
     [Fact]
